A purchase debit note request can contradict itself, and nothing on it says so. The tax total need not equal the CGST, SGST, IGST and cess totals, and the grand total need not follow from the amounts beneath it. IGST can sit on an intra-state note, and the two line lists can differ in length. Callers should be able to ask a request for a readable account of every such contradiction, and for the tax and grand totals its own amounts imply. Asking must be optional: existing requests must still be accepted, with their values kept as supplied.

The record is a plain carrier today. Its header comment says that it holds values only and does no validation or calculation, and the comment on TotalTaxAmount adds that nothing derives the totals from the other amounts. That is a fair design for a request, but the values it carries are not independent. The tax total is a sum of other properties on the same object, the grand total is built on that sum, and IsIntraState decides which taxes make sense at all.

So a caller can build a request that disagrees with itself and learn nothing from it. Either the service that receives it recomputes the figures, probably somewhere far from the caller, or the wrong figures go through. The cause is simply that the knowledge of how these properties relate is written down nowhere on the type that owns them.

The sharpest case is IsIntraState, which is a plain bool that defaults to false when omitted. A caller who fills in CGST and SGST correctly but forgets the flag produces a note that claims to be inter-state while carrying intra-state taxes. The amounts can all add up and the request is still wrong, so an arithmetic check alone is not enough.

I take one example. TaxableAmount is 10000, TotalCgst and TotalSgst are 900 each, TotalTaxAmount is 1800, GrandTotal is 11800, and the flag is left out. Under the present lines the object is created and gives no sign of trouble. Under the new lines it is created just the same, but FindInconsistencies returns two entries: "TotalCgst is 900, but the supply is inter-state." and the same sentence for TotalSgst. With the flag set to true the list is empty.

I want this to be something a caller asks for, not something that happens to it. Throwing from an init accessor is out, because accessors run one at a time in whatever order the initializer or a deserializer uses, and a relation between several properties cannot be judged until all of them are set. Implementing the standard validation interface is tempting too, but a web framework may then run it automatically and start refusing requests that are accepted now. A method that returns findings leaves the decision with the caller.

Another route is to make TotalTaxAmount and GrandTotal computed properties. That breaks every initializer that sets them and discards what the caller supplied, which is exactly the figure worth comparing. I keep both as they are and offer CalculateTotalTax and CalculateGrandTotal beside them. Because this is a record, a caller who trusts the components can use a with expression to copy the calculated amount into the property, tax total first.

These are methods rather than get-only properties for a reason. A public property on a record joins its printed form, and the usual JSON serializers write get-only properties as well, so the payload would quietly gain fields. Methods touch neither, and they add no backing field, so record equality also stays as it is.

CalculateGrandTotal adds TaxableAmount, the supplied TotalTaxAmount and RoundOff. I use the supplied tax total there on purpose. If it used the calculated one, a single wrong tax total would be reported twice, the second time against a grand total that may agree perfectly with what the caller entered. The price is that someone repairing a request has to fix the tax total before asking for the grand total, and the comment on the method makes the choice plain.

A second example shows that, and the rounding question too. Take an intra-state note with TaxableAmount 1234.50 and 9 percent each of CGST and SGST. Each half is 111.105 and is rounded to 111.11, while the caller computes the whole tax as 18 percent, 222.21. RoundOff is 0.29 and GrandTotal is 1457.00. Today nothing is noticed. The new check reports that TotalTaxAmount is 222.21 but its parts add up to 222.22, and it says nothing about GrandTotal, because 1234.50 plus 222.21 plus 0.29 is 1457.00.

I compare exactly and offer no tolerance. The amounts are decimal, so there is no binary noise to forgive, and trailing zeros do not affect equality. The one-paisa gap above is a real disagreement between stored figures and would probably leave a posting out of balance. RoundOff is already the place for deliberate rounding, and it may be negative, so a sloppy comparison would only hide mistakes. A caller who wants to forgive small gaps can compare against the two calculated amounts directly.

There are relations I leave alone. CGST and SGST are normally equal, but a system that splits an odd total may put the extra paisa on one side, and I do not want to report that. Cess may accompany either kind of supply, so it counts in the sum and is never called unexpected. Zero IGST on an inter-state note is not reported either, since a nil-rated supply is legitimate. Whether any existing note has a grand total that deliberately leaves tax out still has to be checked with the people who own the rules; as the check is optional, such a caller is not blocked meanwhile.

Lines and LineItems have the same element type, and the record does not merge them. A caller who fills one and leaves the other null or empty is unambiguous, so I say nothing then. When both are filled and their counts differ, the request describes two different notes, and that is worth reporting. I stop at counts: comparing elements would depend on how the line type defines equality, and two lists of equal length with different contents therefore pass. Both properties can be null despite their non-nullable type, so the check uses a property pattern that simply fails on null.

The findings are sentences that begin with the property concerned, in a fixed order: tax kind, then totals, then line lists. The amounts go through invariant formatting, so the same request gives the same text on a server with a comma as its decimal separator. The comments that say nothing is calculated or checked have to change as well, otherwise the header and TotalTaxAmount would contradict the methods next to them.

Tests should pin down a consistent intra-state note and a consistent inter-state note that each give an empty list, the forgotten flag giving exactly two findings, and IGST on an intra-state note giving one. They should also cover the one-paisa case yielding only the tax finding, a negative RoundOff that balances, and both line lists null, one filled, and both filled with different counts. One more test should confirm that the supplied totals are still what the properties return after the check has run.

@@ -1,7 +1,8 @@
 /*
  * Immutable, init-only request record that carries the data for creating a purchase debit note:
  * the document header, vendor and original-invoice reference, amount and tax totals, and line
- * items. It holds values only and does no validation or calculation.
+ * items. It keeps every value as supplied and rejects nothing by itself. On request it tells
+ * which totals, tax kinds or line lists contradict each other.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Purchase;
 
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Defaults to false when omitted.
+    /// Defaults to false when omitted. FindInconsistencies takes false as an inter-state supply
+    /// and then reports any CGST or SGST total.
     /// </summary>
     public bool IsIntraState
     {
@@ -85,18 +87,27 @@
         init;
     }
 
+    /// <summary>
+    /// Expected to be zero unless IsIntraState is true.
+    /// </summary>
     public decimal TotalCgst
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Expected to be zero unless IsIntraState is true.
+    /// </summary>
     public decimal TotalSgst
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Expected to be zero when IsIntraState is true.
+    /// </summary>
     public decimal TotalIgst
     {
         get;
@@ -110,7 +121,8 @@
     }
 
     /// <summary>
-    /// Totals are stored as supplied, and nothing here derives them from the other amounts.
+    /// Stored as supplied and never overwritten. CalculateTotalTax gives the amount that the
+    /// separate tax totals add up to.
     /// </summary>
     public decimal TotalTaxAmount
     {
@@ -118,18 +130,41 @@
         init;
     }
 
+    /// <summary>
+    /// Adds up the CGST, SGST, IGST and cess totals, whatever TotalTaxAmount holds.
+    /// </summary>
+    public decimal CalculateTotalTax()
+    {
+        return TotalCgst + TotalSgst + TotalIgst + TotalCess;
+    }
+
+    /// <summary>
+    /// Signed: a negative value rounds the grand total down.
+    /// </summary>
     public decimal RoundOff
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Stored as supplied and never overwritten, like TotalTaxAmount.
+    /// </summary>
     public decimal GrandTotal
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Uses the supplied TotalTaxAmount, not the calculated one, so that a wrong tax total does
+    /// not also show up as a wrong grand total.
+    /// </summary>
+    public decimal CalculateGrandTotal()
+    {
+        return TaxableAmount + TotalTaxAmount + RoundOff;
+    }
+
     public string DocumentStatus
     {
         get;
@@ -144,6 +179,7 @@
 
     /// <summary>
     /// Lines and LineItems share one element type, and the record does not merge them.
+    /// FindInconsistencies reports them when both are filled and their counts differ.
     /// </summary>
     public IReadOnlyList<CreatePurchaseDebitNoteLineRequest> LineItems
     {
@@ -162,4 +198,64 @@
         get;
         init;
     } = null!;
+
+    /// <summary>
+    /// Describes each contradiction between the supplied values: tax kind first, then totals,
+    /// then line lists. The list is empty when the values agree.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        AddTaxKindFindings(findings);
+        AddTotalFindings(findings);
+        AddLineListFindings(findings);
+
+        return findings;
+    }
+
+    private void AddTaxKindFindings(List<string> findings)
+    {
+        if (IsIntraState)
+        {
+            AddUnexpectedTax(findings, nameof(TotalIgst), TotalIgst, "intra-state");
+            return;
+        }
+
+        AddUnexpectedTax(findings, nameof(TotalCgst), TotalCgst, "inter-state");
+        AddUnexpectedTax(findings, nameof(TotalSgst), TotalSgst, "inter-state");
+    }
+
+    private void AddTotalFindings(List<string> findings)
+    {
+        AddWrongTotal(findings, nameof(TotalTaxAmount), TotalTaxAmount, CalculateTotalTax());
+        AddWrongTotal(findings, nameof(GrandTotal), GrandTotal, CalculateGrandTotal());
+    }
+
+    private void AddLineListFindings(List<string> findings)
+    {
+        // Either list may be null or empty; only two filled lists can disagree.
+        if (Lines is { Count: > 0 } && LineItems is { Count: > 0 } && Lines.Count != LineItems.Count)
+        {
+            findings.Add(FormattableString.Invariant(
+                $"{nameof(Lines)} has {Lines.Count} entries, but {nameof(LineItems)} has {LineItems.Count}."));
+        }
+    }
+
+    private static void AddUnexpectedTax(List<string> findings, string name, decimal amount, string supplyKind)
+    {
+        if (amount != 0m)
+        {
+            findings.Add(FormattableString.Invariant($"{name} is {amount}, but the supply is {supplyKind}."));
+        }
+    }
+
+    private static void AddWrongTotal(List<string> findings, string name, decimal supplied, decimal calculated)
+    {
+        if (supplied != calculated)
+        {
+            findings.Add(FormattableString.Invariant(
+                $"{name} is {supplied}, but its parts add up to {calculated}."));
+        }
+    }
 }
